Loading a configuration in which the stored text of one picture is damaged currently throws from `ImageObject.ImageString`, so a single bad picture can stop everything else from being read. Unusable text should leave that object with no image and raise no error. The stored text must not be lost: until an image is assigned or cleared, reading `ImageString` should give it back unchanged, so that saving again keeps it. Also, when an image cannot be encoded, `ImageString` should return an empty string and not whatever was partly written. Valid, empty and null text must behave as today.

The setter of `ImageString` has two cases today. Null or empty text sets `Image` to null, and everything else goes straight through `Convert.FromBase64String` into a `Bitmap` built over a `MemoryStream`. Both steps can fail on text that is merely present, and nothing in the setter allows for that. The emptiness test is the only check on the input.

The text comes from XML, as the getter's own comment says, so the setter normally runs while a configuration is being read. When a property setter throws during XML deserialization, the serializer abandons the whole document. One picture that was truncated by an interrupted write or spoiled by a hand edit therefore probably costs the user every other item in that file. A picture is decoration compared with the rest of a configuration, so that is out of proportion.

Two inputs show the two failures. The text "abc" has three characters, which is not a valid base64 length, so the conversion raises a `FormatException`. The text "aGVsbG8=" is perfectly good base64 for the five bytes of "hello", but those bytes are no picture, so the `Bitmap` constructor raises an `ArgumentException`. Under the new setter both assignments return normally, `Image` is null afterwards, and reading `ImageString` gives "abc" and "aGVsbG8=" respectively.

Catching the exceptions and leaving `Image` null would be the smallest answer, and I do not want to stop there. With a null image the getter returns an empty string, so the next save would silently replace the damaged text with nothing. Someone who might have repaired the file, or who wants to know which picture broke, would lose the evidence just by opening and saving. So I keep the rejected text in a private field, and the getter returns it when there is no image. The stored form does not change, since the same text goes back into the same property.

That kept text needs a clear lifetime, otherwise it could come back after the user has chosen to have no picture. The natural owner is the `Image` setter: any assignment there, null included, is a decision about the picture and makes the old text obsolete. This forces an order inside the `ImageString` setter. It has to assign `Image` first and store the rejected text second, because the other way round the first step would wipe what the second is meant to preserve. I put a comment there, as the dependency is easy to break later.

I catch only `FormatException` and `ArgumentException`, which are what the two steps raise for bad content. A catch-all would also hide problems that have nothing to do with the text, such as running out of memory on a huge picture, and would then report them as a damaged entry. Text made only of spaces is covered too: it decodes to zero bytes, and an empty stream is rejected by the `Bitmap` constructor with an `ArgumentException`.

There is one small difference for an object that already holds a picture. Today a failing assignment throws before `Image` is touched, so the previous picture survives. After the change the previous picture goes and the object has no image. I think that is right, because the object should reflect the last value it was given, and showing an old picture next to newer rejected text would be misleading. A null image is not a new state for the drawing code either, since empty text already produces it.

The getter has a related weakness at the other end. If `Image.Save` fails, the catch block puts the exception text in a local that nobody reads, and control falls through to encoding whatever the stream holds. If the encoder had written some bytes before failing, the result is the start of a JPEG dressed up as a complete one, which is exactly the kind of text the setter then has to cope with. Returning an empty string from the catch block is honest: there is no usable picture text. I leave that catch as broad as it is, because reading the property during a save does not throw today and should not begin to.

Copying deserves a thought, as `ImageObject` instances are probably cloned by serialization. The kept text is a plain string field, so a binary copy carries it along, and an XML copy carries it through `ImageString` itself. What still has to be checked is whether binary-serialized objects are stored anywhere for long, since an added field could matter when reading those.

Tests should pin down both example texts, including that `ImageString` returns them unchanged. They should also show that assigning a bitmap afterwards makes `ImageString` describe that bitmap, and that assigning null to `Image` makes it empty. A valid picture should still survive a round trip with its width and height intact; comparing pixels would be unwise because JPEG is lossy. Finally, null and empty text should still clear the image, and should also clear any rejected text left from an earlier assignment.

@@ -101,6 +101,11 @@
 		private string imageFile;
 		private bool resizeable;
 		private int percent = 100;
+
+		/// <summary>
+		/// Image text that was read but could not be turned into an image, otherwise null
+		/// </summary>
+		private string unreadableImageString;
 		#endregion
 
 		#region Property Definitions
@@ -113,7 +118,13 @@
 		public Image Image
 		{
 			get {return image;}
-			set {image = value;}
+			set
+			{
+				image = value;
+
+				// Choosing or clearing the image makes any kept text obsolete.
+				unreadableImageString = null;
+			}
 		}
 
 
@@ -125,9 +136,10 @@
 		{
 			get
 			{
-				// With no image, an empty string is written.
+				// With no image, an empty string is written. The exception is image text that could
+				// not be read: it is written back as it was, so that saving does not destroy it.
 				if (Image == null)
-					return "";
+					return unreadableImageString != null ? unreadableImageString : "";
 				else
 				{
 					// The image is stored in XML as base64 JPEG text, because the Image property
@@ -137,9 +149,11 @@
 					{
 						Image.Save(stream, ImageFormat.Jpeg);
 					}
-					catch (Exception ex)
-					{
-						string s = ex.ToString();
+					catch (Exception)
+					{
+						// The stream may hold the start of a JPEG by now. Such a fragment is no
+						// usable image, so an empty string is written in its place.
+						return "";
 					}
 					return Convert.ToBase64String(stream.ToArray());
 				}
@@ -148,9 +162,31 @@
 			set
 			{
 				// An empty or null string clears the image, so the getter and setter round-trip.
-				if (String.IsNullOrEmpty(value))
-					Image = null;
-				else Image = new Bitmap(new MemoryStream(Convert.FromBase64String(value)));
+				Image newImage = null;
+				string unreadable = null;
+
+				if (!String.IsNullOrEmpty(value))
+				{
+					// One damaged image must not prevent the rest of a configuration from loading.
+					try
+					{
+						newImage = new Bitmap(new MemoryStream(Convert.FromBase64String(value)));
+					}
+					catch (FormatException)
+					{
+						// The text is not valid base64.
+						unreadable = value;
+					}
+					catch (ArgumentException)
+					{
+						// The decoded bytes are not an image.
+						unreadable = value;
+					}
+				}
+
+				// Assigning Image drops any kept text, so the text has to be stored afterwards.
+				Image = newImage;
+				unreadableImageString = unreadable;
 			}
 		}
 
